The scenery tests cover each trigger zone for a single pass only. The bus enters the traffic or gate zone once, leaves, and the test ends. A trigger that works the first time and then stays paused, closed or silent would still pass. Both zones need a second pass to prove that the traffic honks and waits again and that the gate reopens for a returning bus.

Today the traffic test loads the scene, calls Enter("traffic"), checks that the horn's AudioSource holds exactly one played clip named "horn" and that the traffic's splineMove is paused. It then checks that the tyre stops and restarts around Exit("traffic"). The gate test calls Enter("gate"), checks the Animator's "open" bool is true, calls Exit("gate") and checks it is false. Neither test ever sends the bus through a zone a second time. Scene triggers often latch: a one-shot flag, a component disabled after firing, or a coroutine that never resets. That kind of bug is invisible to a single pass, and it is exactly what a bus looping a route would hit.

For the traffic zone I prefer a separate test over stretching the existing one. The existing test asserts played.Single(), and that is a clean statement about the first entry. Piling a second pass onto it would make its failure message ambiguous. The new test enters and exits once, advances a frame, and confirms paused is false. It then records how many clips the horn has played so far and enters again. I compare against that recorded count plus one, not against a fixed list. I do not know for certain whether leaving the zone also plays something, probably it does not, and a relative count keeps the test honest either way. The last played clip must be "horn", paused must be true again, and the tyre rotation must be unchanged across one Frame(). After the second Exit and a Frame, paused must be false.

For the gate, the existing test is short and its Enter/Exit checks are immediate, so I extend it in place. I hoist the Animator into a local so the repeated GetBool("open") calls stay readable. After the first exit I advance a frame so that any reset logic in Update has had its chance. Then I enter again and expect "open" true, and exit again and expect it false. The original two assertions stay exactly as strict. Only the lookup moves into a variable.

Take the second entry into the traffic zone. If the horn has played one clip by then, the current code never looks further. With the new test, a working trigger leaves two clips with the last named "horn" and paused true. A latched trigger leaves one clip and paused false, and the test fails at the count. For the gate, a latch that never clears would give GetBool("open") false on the second Enter where the new assertion expects true.

Edge cases: played is enumerated with Count() and Last() from System.Linq, which the file already imports. Frame() between passes matters, because without it a reset done in Update would never run and the test would blame a correct trigger.

@@ -32,6 +32,32 @@
 	}
 
 	[Fact]
+	public void TrafficHonksAndWaitsAgainOnASecondPass()
+	{
+		Load(1, 2);
+		var horn = Get("horn").GetComponent<AudioSource>();
+		var traffic = Get("traffic").GetComponent<splineMove>();
+		Enter("traffic");
+		Exit("traffic");
+		Frame();
+		Assert.False(traffic.paused);
+		// The count is taken before the second entry, so the check only needs the entry itself to
+		// add one more horn clip, whatever the first pass left behind.
+		var honked = horn.played.Count();
+		Enter("traffic");
+		Assert.Equal(honked + 1, horn.played.Count());
+		Assert.Equal("horn", horn.played.Last().name);
+		Assert.True(traffic.paused);
+		var tyre = Get("tyre").transform;
+		var turned = tyre.rotation;
+		Frame();
+		Assert.Equal(turned, tyre.rotation);
+		Exit("traffic");
+		Frame();
+		Assert.False(traffic.paused);
+	}
+
+	[Fact]
 	public void SteeringModeButtonsShareOneSwitch()
 	{
 		Application.LoadLevel(1);
@@ -61,10 +87,17 @@
 	public void GateIsOpenWhileTheBusIsInside()
 	{
 		Load(1, 2);
+		var gate = Get("gate").GetComponent<Animator>();
 		Enter("gate");
-		Assert.True(Get("gate").GetComponent<Animator>().GetBool("open"));
+		Assert.True(gate.GetBool("open"));
 		Exit("gate");
-		Assert.False(Get("gate").GetComponent<Animator>().GetBool("open"));
+		Assert.False(gate.GetBool("open"));
+		// A returning bus must open the gate again, so a trigger that only fires once fails here.
+		Frame();
+		Enter("gate");
+		Assert.True(gate.GetBool("open"));
+		Exit("gate");
+		Assert.False(gate.GetBool("open"));
 	}
 
 	[Fact]
